When sheets are sorted quickly, the stack in the paper-sorting game can go out of line. Every move is a relative nudge: the stack slides down by a fixed amount, and each new sheet is placed at a world position that assumes the previous slide has already finished. A correct press during that 0.05 s slide puts the new sheet in the wrong place, and the error stays for the rest of the round. The lid shake works the same way and can drift too. Sheets and the lid should always end in the same places, however fast the player presses.

The stack layout is built entirely from relative steps. In `InitCreate` the container `allpapers` is translated down 1.2 on each of four passes, and a sheet is instantiated at the world position `CreatePos` after each translation. So each sheet's offset inside the container depends on where the container happened to be at that moment. `initpaper` keeps this up for every correct press below 36. It starts an `iTween.MoveAdd` of -1.2 on the container over 0.05 s and immediately instantiates the new sheet at `CreatePos + (0, 1.2, 0)` in world space. The comment there says the sheet lands in the top slot because the container slides down 1.2. That only holds if the container is at rest when the sheet is created.

Nothing guarantees that rest. The buttons react on `OnDown`, and a correct press only calls `choosewrong`'s lock on a mismatch. Two correct presses can therefore arrive well inside 0.05 s of each other.

Here is a concrete case. Take `button2` at y = -3, so `CreatePos.y` is 4, and say the container starts at y = 0. After `InitCreate` the container is at -4.8 and the four sheets sit at world 0.4, 1.6, 2.8 and 4.0. Child 0 is 3.6 below `CreatePos`, as the comment says. Press 1 starts the slide toward -6.0 and spawns sheet five at world 5.2, which is local 10.0. If press 2 comes 0.03 s later, the linear slide has moved only 0.72, so the container is at -5.52. Sheet six is spawned at world 5.2 again, which is local 10.72. Its correct slot is 4 + 1.2 × 6 = 11.2. That sheet is now 0.48 out of line for good.

On top of that, the second `MoveAdd` has exactly the same arguments as the running one. iTween probably treats it as a duplicate and drops it. If so, the whole stack ends one slot too high for the rest of the round, and every later sheet inherits the offset.

The lid has the same weakness on a smaller scale. `ShakePaperBox` moves `BG_Gai` by -0.1 and, 0.08 s later, by +0.1. The second `MoveAdd` takes its target from wherever the lid is at that moment. The first tween is probably cut off when the second one starts, and presses overlap freely. So the lid can end a little above or below where it started, and the error adds up over the 39 correct presses a round needs.

The cause is the same in both places: positions are stored only as deltas from wherever things currently are. My fix is to record fixed origins in `Start` and express every target as an absolute position derived from them. I record `stackOrigin` as the container position before any sheet is built. I record `lidRestPos` as the lid position after `PaperBox` has been placed; the lid may be a child of the box, so the order matters. A `sheetCount` tracks how many sheets exist. That count is also the number of slots the container has moved down. A `stackDrop` holds the extra 0.8 that the tail of the round uses.

With those, each sheet's slot inside the container is `CreatePos - stackOrigin + (0, 1.2 × (index + 1), 0)`. I assign it as `localPosition` right after parenting, so it no longer matters where the container is mid-slide. The container's own goal is `stackOrigin - (0, 1.2 × sheetCount + stackDrop, 0)`. I tween it with `iTween.MoveTo` to that position instead of `MoveAdd`.

A `MoveTo` issued during a running slide carries a different target, so it replaces the old tween and carries on from the current position to the right place. Even if iTween kept both tweens running, the end point would still be absolute. The lid shake becomes `MoveTo(lidRestPos - 0.1)` followed by `MoveTo(lidRestPos)`, so it always comes back to rest.

I check the new formulas against the current layout, since the visible result at rest should stay the same. In `InitCreate` the four sheets get local y of `CreatePos.y - 0 + 1.2`, `+ 2.4`, `+ 3.6` and `+ 4.8`. The container is then placed at `stackOrigin - 4.8`, which gives world 0.4, 1.6, 2.8 and 4.0 in the example, the same as today. For a press with `papernub` p, the current code adds sheet number p + 3 (0-based) at local `CreatePos.y - stackOrigin.y + 1.2 × (p + 4)`, assuming it was spawned at rest. The new formula gives exactly that value.

In the rapid example, sheet six now gets local 11.2, and the container heads for -7.2 whatever its current position. Sheet six ends at world 4.0, in the top slot, and sheet five at 2.8.

I considered keeping the world-space spawn and instead waiting for the slide to finish, or locking the buttons for 0.05 s after a correct press. Waiting would need a coroutine per press that could still interleave. Locking would make fast play feel sluggish in a game where time is the score. Absolute targets fix the cause without touching input timing.

I also considered moving each sheet individually and leaving the container still. That would mean tweening up to four objects per press and reworking the tail drop. The container approach is sound; it only needed absolute targets.

The two sheet-building loops currently repeat the same instantiate, parent and sprite switch. The layout rule now has to be identical in both, so I move the shared part into one private helper. That helper creates the sheet, assigns its slot and sprite id (5 to 7 from `Random.Range(1, 4)`, as before) and counts it. A second small helper returns the container target, so the formula lives in one place.

The tail behaviour keeps its rules. Sheets are still added only while `papernub < TotalNum - 4`, 35 presses with the four initial sheets. When `papernub == TotalNum - 3`, `stackDrop` becomes 0.8 and the container moves to its new absolute target over 0.2 s. That call uses the same three-argument iTween form as before, so its default easing is unchanged. The regular slide keeps the linear ease and 0.05 s.

The doc comments on `InitCreate`, `initpaper` and `ShakePaperBox` describe relative moves. I rewrite them for the new behaviour, and I drop the comment about spawning 1.2 above `CreatePos`. I also add one sentence to the header comment, since the stack and lid rule is now a property of the whole class.

Some things stay the same. Sending the matched sheet away still uses a relative `MoveAdd` of -5 with `DestroySelf`. That sheet is detached and destroyed, so drift there cannot accumulate. The scaling of the new child 0, the win count and the score are also unchanged. Other code only refers to the class by name and adds it as a script, so no public member changes.

Computing slots as a plain vector difference assumes `allpapers` is neither rotated nor scaled. The present code also relies on the container's moves matching the spacing in world units, so this probably holds, but it should be checked in the scene.

A test should press correct buttons faster than every 0.05 s, then wait for the tweens to settle. It should assert that every child of `allpapers` sits at its slot's local position, and that the container sits at `stackOrigin` minus 1.2 per built sheet. After a burst of presses, `BG_Gai` should be back at `lidRestPos`. Past press 37, the container should be exactly 0.8 lower than its last slot position.

@@ -4,7 +4,8 @@
  * character relative to button2 and builds four sheets. Usingpaper compares a press with the first
  * child of allpapers, sends that sheet away, adds a new one at the back and enlarges the next.
  * Wrong presses only lock input for 0.4 s, so they cost time, and GameFinish saves the elapsed
- * time as the score.
+ * time as the score. Sheet slots, the stack and the lid are placed relative to origins fixed in
+ * Start, so presses that overlap running tweens cannot leave them out of line.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
     public AudioClip WrongSound;
 
     private Vector3 CreatePos;
+    // Where allpapers sits before any sheet is built; every slot and stack target is measured
+    // from here, so an interrupted slide cannot leave the stack offset.
+    private Vector3 stackOrigin;
+    // Resting position of the lid, so every shake returns to the same place.
+    private Vector3 lidRestPos;
+    // Sheets built so far, which is also how many slots the stack has moved down.
+    private int sheetCount;
+    // Extra drop applied once the last sheets are no longer being replaced.
+    private float stackDrop;
+
+    private const float SheetSpacing = 1.2f;
 
     private int TotalNum;
 
@@ -73,42 +85,69 @@
 
         boy.transform.position = new Vector3(boy.transform.position.x, (button2.transform.position.y + 3), boy.transform.position.z);
 
+        stackOrigin = allpapers.transform.position;
+        lidRestPos = BG_Gai.transform.position;
+        sheetCount = 0;
+        stackDrop = 0;
+
         InitCreate();
 
 
     }
 
     /// <summary>
-    /// Each pass shifts the container down 1.2 before adding a sheet at CreatePos, so earlier
-    /// sheets end lower. Child 0, the current sheet, sits 3.6 below CreatePos and the fourth sheet
-    /// sits at CreatePos.
+    /// Builds the first four sheets, each in its own slot 1.2 above the previous one, then places
+    /// the stack four slots below stackOrigin. Child 0, the current sheet, sits 3.6 below CreatePos
+    /// and the fourth sheet sits at CreatePos.
     /// </summary>
     private void InitCreate()
     {
         for (int i = 0; i < 4; i++)
         {
-            allpapers.transform.Translate(new Vector3(0, -1.2f, 0));
-            // Gives 1 to 3, mapped to sprite ids 5 to 7, the same ids the buttons pass to
-            // Usingpaper.
-            int random = Random.Range(1, 4);
-
-            GameObject clone = Instantiate(paper, CreatePos, Quaternion.identity) as GameObject;
-            clone.transform.parent = allpapers.transform;
-            switch (random)
-            {
-                case 1:
-                    clone.GetComponent<tk2dSprite>().SetSprite(5);
-                    break;
-                case 2:
-                    clone.GetComponent<tk2dSprite>().SetSprite(6);
-                    break;
-                case 3:
-                    clone.GetComponent<tk2dSprite>().SetSprite(7);
-                    break;
-            }
-        }
+            SpawnSheet();
+        }
+        allpapers.transform.position = StackTarget();
         iTween.ScaleTo(allpapers.transform.GetChild(0).gameObject, new Vector3(1.5f, 1.5f, 1), 0.3f);
 
+    }
+
+    /// <summary>
+    /// Creates the next sheet as the last child of allpapers, in the slot that matches its place
+    /// in the round, and counts it.
+    /// </summary>
+    private void SpawnSheet()
+    {
+        // Gives 1 to 3, mapped to sprite ids 5 to 7, the same ids the buttons pass to
+        // Usingpaper.
+        int random = Random.Range(1, 4);
+
+        GameObject clone = Instantiate(paper, CreatePos, Quaternion.identity) as GameObject;
+        clone.transform.parent = allpapers.transform;
+        // Placed by slot inside the container rather than by world position, so a sheet built
+        // while the stack is still sliding lands in the same slot as one built at rest.
+        clone.transform.localPosition = CreatePos - stackOrigin + new Vector3(0, SheetSpacing * (sheetCount + 1), 0);
+        switch (random)
+        {
+            case 1:
+                clone.GetComponent<tk2dSprite>().SetSprite(5);
+                break;
+            case 2:
+                clone.GetComponent<tk2dSprite>().SetSprite(6);
+                break;
+            case 3:
+                clone.GetComponent<tk2dSprite>().SetSprite(7);
+                break;
+        }
+        sheetCount++;
+    }
+
+    /// <summary>
+    /// Where allpapers belongs for the sheets built so far: one slot lower per sheet plus the
+    /// final drop, measured from stackOrigin so that overlapping tweens cannot add up.
+    /// </summary>
+    private Vector3 StackTarget()
+    {
+        return stackOrigin - new Vector3(0, SheetSpacing * sheetCount + stackDrop, 0);
     }
 
     void Update()
@@ -214,51 +253,40 @@
 
 
     /// <summary>
-    /// Moves the lid down 0.1, then 0.08 s later back up 0.1, so it ends where it started.
+    /// Moves the lid to 0.1 below its resting position, then 0.08 s later back to rest. Both
+    /// targets are absolute, so shakes that overlap cannot leave the lid displaced.
     /// </summary>
     private IEnumerator ShakePaperBox()
     {
-        iTween.MoveAdd(BG_Gai, new Vector3(0, -0.1f, 0), 0.1f);
+        iTween.MoveTo(BG_Gai, lidRestPos + new Vector3(0, -0.1f, 0), 0.1f);
         yield return new WaitForSeconds(0.08f);
-        iTween.MoveAdd(BG_Gai, new Vector3(0, 0.1f, 0), 0.1f);
+        iTween.MoveTo(BG_Gai, lidRestPos, 0.1f);
     }
 
     /// <summary>
     /// Adds a sheet only while papernub is below 36, that is on presses 1 to 35, which gives 39
-    /// sheets with the initial four. On press 37 the stack instead shifts down 0.8.
+    /// sheets with the initial four. On press 37 the stack instead drops 0.8 below its last slot.
+    /// Every move targets an absolute position, so a press during a running slide still ends with
+    /// each sheet in its slot.
     /// </summary>
     private void initpaper()
     {
         if (papernub < (TotalNum - 4))
         {
+            // The new sheet takes the slot above the current top; the stack then slides one slot
+            // down from wherever it is, so the new sheet ends at CreatePos.
+            SpawnSheet();
+
             Hashtable args = new Hashtable();
             args.Add("easeType", iTween.EaseType.linear);
             args.Add("time", 0.05f);
-            args.Add("amount", new Vector3(0, -1.2f, 0));
-            iTween.MoveAdd(allpapers, args);
-
-            int random = Random.Range(1, 4);
-
-            // Spawned 1.2 above CreatePos while the container slides down 1.2, so it lands in the
-            // top slot.
-            GameObject clone = Instantiate(paper, CreatePos + new Vector3(0, 1.2f, 0), Quaternion.identity) as GameObject;
-            clone.transform.parent = allpapers.transform;
-            switch (random)
-            {
-                case 1:
-                    clone.GetComponent<tk2dSprite>().SetSprite(5);
-                    break;
-                case 2:
-                    clone.GetComponent<tk2dSprite>().SetSprite(6);
-                    break;
-                case 3:
-                    clone.GetComponent<tk2dSprite>().SetSprite(7);
-                    break;
-            }
+            args.Add("position", StackTarget());
+            iTween.MoveTo(allpapers, args);
         }
         else if (papernub == (TotalNum-3))
         {
-            iTween.MoveAdd(allpapers, new Vector3(0, -0.8f, 0), 0.2f);
+            stackDrop = 0.8f;
+            iTween.MoveTo(allpapers, StackTarget(), 0.2f);
         }
     }
     /// <summary>
